Each program key has three value members (the key number and the two enable switches) that only reach the XML when a separate Specified flag is also set. Callers have to remember to set both. If they set KeyNo to 5 and forget the flag, the number is silently dropped from the request. On responses, a caller reading EnableScanSetting cannot tell "absent" from "false" without also checking the flag. I'd like a single nullable way to read and write each of these three members, so that one assignment keeps value and flag in step. The XML must stay exactly as it is today.

Today ProgramKey exposes KeyNo, EnableScanSetting and EnableCommunicationSetting as plain value-type fields. Each one has a companion flag: KeyNoSpecified, EnableScanSettingSpecified and EnableCommunicationSettingSpecified. The flags carry XmlIgnoreAttribute, and the serializer uses them to decide whether the element is written out and whether it was present on read. The KeyNoSpecified doc comment already warns that leaving the flag false drops KeyNo even when it is nonzero. That warning is the whole problem. The pairing is a convention the caller must follow by hand, and nothing in the type enforces it.

Here is a concrete case. A caller sets KeyNo = 5 and never touches KeyNoSpecified. The request goes out with no KeyNo element, because the flag is still false. In the other direction, a response without an EnableScanSetting element leaves the field at false and the flag at false. A response with <EnableScanSetting>false</EnableScanSetting> leaves the field at false and the flag at true. Anyone reading only the field sees the same value in both cases.

The natural fix in this file is a nullable view of each pair. I add one ignored property per pair: KeyNoValue as short?, and EnableScanSettingValue and EnableCommunicationSettingValue as bool?. The getter returns the field when its flag is true and null otherwise. The setter sets the flag to value.HasValue. When a value is given, the setter also copies it into the field. It uses GetValueOrDefault with the current field as the fallback, so assigning null only clears the flag and leaves the underlying field untouched. I keep the field as it is so that nothing changes for code that still reads KeyNo directly after clearing.

I considered replacing the fields and flags with nullable properties outright. That would break every caller that sets KeyNo or KeyNoSpecified today, and it risks changing how the serializer sees the type. I also considered a constructor that sets everything. It would only help on the write side and would do nothing for reading responses. Additive properties keep the existing public fields and their names intact, so code that builds or reads a ProgramKey keeps compiling and behaving as before.

The wire format must not move. Each new property carries XmlIgnoreAttribute, so the serializer never emits or expects an element for it. The existing fields keep their declaration order, so element order is unchanged. The names end in Value rather than Specified, so the serializer will not mistake them for presence flags. The getter needs an explicit cast such as (short?)null so the conditional compiles on older language versions. The header comment gets one sentence about the nullable accessors, and the KeyNoSpecified summary gets a pointer to KeyNoValue. Both comments otherwise stay true.

With the new lines, setting KeyNoValue = 5 sets KeyNo to 5 and KeyNoSpecified to true, so <KeyNo>5</KeyNo> is written. Setting KeyNoValue = null afterwards leaves KeyNo at 5 and sets the flag to false, so the element is omitted, just as with today's manual flag handling. On read, a response missing EnableScanSetting gives EnableScanSettingValue == null. An explicit false gives false.

A test should serialize a ProgramKey whose only change is KeyNoValue = 5 and assert that the KeyNo element is present with 5. It should then set the property to null and assert the element is gone. It should also deserialize two responses, one without EnableCommunicationSetting and one with it set to false, and check for null and false respectively. Finally, it should confirm that a ProgramKey set up through the old fields serializes to the same XML as before.

@@ -2,7 +2,8 @@
  * Describes one program key entry in ProgramKeyList, combining a key number and name with nested
  * configuration objects from the SendTemporary namespace. Value-type members that have a matching
  * Specified flag are written or read only together with that flag. Reference members are left out
- * when null and stay null when missing from a response.
+ * when null and stay null when missing from a response. Each value/flag pair can also be used through
+ * a nullable property that reads and writes both at once and is never itself serialized.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetProgramKey.ProgramKey
 {
@@ -18,10 +19,25 @@
 
         /// <summary>
         /// Leaving this false drops KeyNo from the XML even when KeyNo is nonzero. On a response it
-        /// tells whether the key number was present.
+        /// tells whether the key number was present. KeyNoValue keeps both in step.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool KeyNoSpecified;
+
+        /// <summary>
+        /// KeyNo and KeyNoSpecified as one value: null when the key number is absent. Assigning a
+        /// number sets both; assigning null clears KeyNoSpecified and leaves KeyNo as it is.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public short? KeyNoValue
+        {
+            get { return this.KeyNoSpecified ? this.KeyNo : (short?)null; }
+            set
+            {
+                this.KeyNo = value.GetValueOrDefault(this.KeyNo);
+                this.KeyNoSpecified = value.HasValue;
+            }
+        }
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name;
@@ -35,11 +51,39 @@
         [XmlIgnoreAttribute()]
         public bool EnableScanSettingSpecified;
 
+        /// <summary>
+        /// EnableScanSetting and its Specified flag as one value: null when the element is absent.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableScanSettingValue
+        {
+            get { return this.EnableScanSettingSpecified ? this.EnableScanSetting : (bool?)null; }
+            set
+            {
+                this.EnableScanSetting = value.GetValueOrDefault(this.EnableScanSetting);
+                this.EnableScanSettingSpecified = value.HasValue;
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool EnableCommunicationSetting;
 
         [XmlIgnoreAttribute()]
         public bool EnableCommunicationSettingSpecified;
+
+        /// <summary>
+        /// EnableCommunicationSetting and its Specified flag as one value: null when the element is absent.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableCommunicationSettingValue
+        {
+            get { return this.EnableCommunicationSettingSpecified ? this.EnableCommunicationSetting : (bool?)null; }
+            set
+            {
+                this.EnableCommunicationSetting = value.GetValueOrDefault(this.EnableCommunicationSetting);
+                this.EnableCommunicationSettingSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// These configuration members stay null when the response has no matching element, so
